Shooting in the fish room is one tap per bullet, always aimed at wherever the pointer happens to be. There is no way to keep firing without tapping and no way to stay on one fish while it swims. Players should be able to lock onto a fish near a point they pick and have the gun track it. They should also be able to switch on continuous firing at a steady, configurable rate. Taps and continuous fire should share that rate. Leaving the room or losing the connection must stop continuous fire and drop the lock.

Today the manager turns input into shots in two places. Update reorients the local gun toward the pointer only while Aquarium.isPointerOver is true. It converts Input.mousePosition with ScreenToWorldPoint at a z of 4.5. OnAquarium repeats that conversion and sends one SFSResponse.PlayerBullet per call with the local player's gun type. FireFish does the same conversion a third time, only to log it. So every bullet costs one tap, and the target is always the raw pointer position. Nothing limits how fast taps turn into bullets. Nothing lets the player follow a moving fish other than by chasing it with the pointer.

The data needed for targeting is already here. listFish holds every live fish: EventCreateFish fills it, RemoveFish empties it, and fish remove themselves from it when their path ends. Each fish has a transform whose position the camera can project to the screen. A lock therefore needs no server involvement. It is a client-side choice of one entry in listFish, and shots aimed at it still go out through SFSResponse.PlayerBullet with a world point and a gun type, exactly as now. That matters because I do not want to touch the protocol. The server keeps receiving the same bullet request, only with a different point or more often.

The first step is to stop repeating the 4.5 depth. One private helper, ScreenToAquarium, takes a screen position and returns the world point at a constant AQUARIUM_DEPTH of 4.5f. Update, OnAquarium and FireFish all use it. The comment in Update that says FireFish and OnAquarium use the same value becomes false in its old form, so I rewrite it to say aim and shot both go through the helper. For a locked fish, I project its transform position to the screen and back through the same helper. The shot then lands on the same plane a tap at that fish would, and I never assume anything about the fish's own z.

Aiming is gathered into GetAimTarget. If a valid lock exists, it returns the locked fish's projected point. Otherwise, if the pointer is over the aquarium, it returns the pointer point. Otherwise it reports that there is no target. Update calls it every frame and orients players[myOrder] toward the result. The gun now also follows a locked fish when the pointer is outside the aquarium. While there is no lock, it behaves as before.

Validity of the lock is the fragile part, because a fish can disappear in several ways. RemoveFish destroys it, the path-end handler in the fish removes itself from listFish, a catch starts its effect, and it can also swim out of view. ValidateLockFish covers these cases. It treats a destroyed fish as gone through Unity's null comparison, and drops the lock if listFish no longer contains the fish. It also drops the lock if the fish's viewport position is behind the camera or outside 0 to 1 on either axis. On top of that, RemoveFish clears the lock when the removed item is the locked one, and EventPlayerEatFish clears it when the caught fish is the locked one. A fish caught by any player stops being a target at once, even though its catch effect may keep it alive for a while.

Picking a fish is done by LockFishAt, which is public so a UI control can call it with a touch position. Update also calls it on a right click while the pointer is over the aquarium. It scans listFish, skips null or off-screen entries, and projects each fish to screen space. It keeps the nearest one within lockRadius pixels, comparing squared distances so no square root is needed. If nothing is close enough, the lock is cleared, so clicking empty water releases it. UnlockFish clears it explicitly. For an example with the default lockRadius of 80, take a click at (400, 300). A fish drawn at (450, 340) has a squared distance of 2500 + 1600 = 4100, below 6400, so it is locked. A fish at (500, 300) has 10000 and is ignored.

Continuous fire is a flag, isAutoFire, exposed through an AutoFire property and a ToggleAutoFire method for a button. When it is on and GetAimTarget finds a target, Update calls TryFire. TryFire owns the rate limit. It refuses while fireCooldown is above zero, otherwise sets fireCooldown to fireInterval and sends the bullet. Update decrements fireCooldown by Time.deltaTime each frame. With the default interval of 0.25 seconds, auto fire sends about four shots per second, independent of frame rate. Auto fire also respects isRun. That flag is set by OnApplicationPause but nothing reads it today, so this gives it a purpose: no auto-fire shots go out while the application reports it is paused.

OnAquarium now goes through TryFire too. I considered letting taps bypass the cooldown, but then a player with auto fire on could tap to exceed the rate. The two paths would also race within the same frame, since the order in which OnAquarium and Update run is not something I control. Sharing one cooldown means only one shot per interval no matter where it comes from. A tap aims at the locked fish when there is one. Otherwise it falls back to the pointer point, exactly the value the old code sent, even if isPointerOver happens to be false at that moment. This is a behaviour change a player will notice. Two taps 0.1 seconds apart used to send two bullets and now send one. That is the point of the interval, and fireInterval is a public field so the scene can tune it.

I also considered a hold-to-fire mode driven by Input.GetMouseButton. OnAquarium is probably wired to a pointer click on the aquarium, so a long press would fire from Update during the hold and once more from OnAquarium on release. That gives an extra bullet I cannot cleanly prevent without knowing the wiring. A toggle has no such ambiguity, so continuous fire is only the toggle.

Connection handling needs care. OnConnectionLost sets SmartFoxConnection.Connection to null. If auto fire kept running, Update would call SFSResponse.PlayerBullet against a null connection on the next frame. So OnConnectionLost calls StopFiring first, which turns auto fire off and clears the lock. As a second line of defence, TryFire sends nothing unless SmartFoxConnection.IsInitialized holds. That is the same check CreateSFS and UnregisterSFSSceneCallbacks use before touching the connection, so it probably reflects whether the connection is usable. As a side effect, a tap after the connection is lost now sends nothing instead of reaching SFSResponse.PlayerBullet with no connection. LeaveRoom also calls StopFiring before SFSResponse.LeaveRoom, so no shot is queued while the room is being left.

Some things stay as they are. MyOrder, MyPlayer, listFish, GetFish, RemoveFish and every Event method keep their signatures, so the response dispatcher, chat and fish code compile unchanged. Other players' bullets still arrive only through EventPlayerBullet. The local client still draws nothing when it fires. EventPlayerEatFish still updates money and plays the sound for a missing fish. The only change there is the lock reset inside the branch for a non-null fish. The header comment of the class is updated to describe locking, auto fire and the shared interval.

A concrete before and after: the pointer is at screen (400, 300) and a locked fish is drawn at (700, 500). A tap used to send ScreenToWorldPoint(400, 300, 4.5) and now sends ScreenToWorldPoint(700, 500, 4.5). With no lock, both send the (400, 300) point. If that fish reaches the end of its path and removes itself from listFish, the next frame's validation drops the lock, and the gun returns to following the pointer.

Tests should pin down the following. The cooldown admits exactly one shot per fireInterval across taps and auto fire combined. LockFishAt picks the nearest fish within lockRadius and clears the lock when none qualifies. The lock is dropped on RemoveFish, on a catch of that fish, on self-removal from listFish, on destruction and on leaving the viewport. OnConnectionLost and LeaveRoom leave AutoFire false and LockedFish null. No auto-fire shot is sent while isRun is false.

@@ -3,8 +3,10 @@
  * SmartFox listeners and pumps their events each frame. Extension responses, together with this
  * manager, are handed to SFSResponse.ExecuteCMD. The players array is indexed by seat order, and
  * listFish holds the live fish that create, catch and path-end events add and remove. Local input
- * aims and fires the gun at MyOrder. Leaving the room, losing the connection or destroying the
- * scene clears the listeners.
+ * aims and fires the gun at MyOrder, either at the pointer or at a locked fish, one tap per shot or
+ * continuously while auto fire is on; every shot goes through one shared fire interval. Leaving the
+ * room, losing the connection or destroying the scene clears the listeners; leaving the room or
+ * losing the connection also turns auto fire off and drops the lock.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -37,6 +39,25 @@
     private int myOrder;
     bool isRun = true;
     public bool isStartGame;
+
+    /// <summary>
+    /// Độ sâu dùng khi đổi vị trí màn hình sang điểm trong map. Mọi điểm ngắm và bắn đều dùng giá trị này.
+    /// </summary>
+    private const float AQUARIUM_DEPTH = 4.5f;
+
+    /// <summary>
+    /// Thời gian tối thiểu giữa hai phát bắn (giây), áp dụng cho cả chạm và bắn tự động.
+    /// </summary>
+    public float fireInterval = 0.25f;
+
+    /// <summary>
+    /// Bán kính (pixel) quanh điểm chọn để tìm cá khóa mục tiêu.
+    /// </summary>
+    public float lockRadius = 80f;
+
+    private float fireCooldown;
+    private bool isAutoFire;
+    private Fish lockedFish;
 
     private void Awake() {
         // Without saved room data the login scene is loaded. Listeners left by a previous scene
@@ -75,11 +96,23 @@
             sfConnectObj.ProcessEvents();
         }
 
-        if (Aquarium.isPointerOver) {
-            // A z of 4.5 sets the depth for ScreenToWorldPoint. FireFish and OnAquarium use the
-            // same value, so aim and shot agree.
-            var mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4.5f));
-            players[myOrder].SetOriented(mousePos);
+        if (fireCooldown > 0) {
+            fireCooldown -= Time.deltaTime;
+        }
+
+        if (Input.GetMouseButtonDown(1) && Aquarium.isPointerOver) {
+            // Right click picks the fish nearest the pointer, or drops the lock if none is close.
+            LockFishAt(Input.mousePosition);
+        }
+
+        Vector3 target;
+        if (GetAimTarget(out target)) {
+            // The gun follows the locked fish when there is one, otherwise the pointer. Aim and
+            // shot both go through ScreenToAquarium, so they agree.
+            players[myOrder].SetOriented(target);
+            if (isAutoFire && isRun) {
+                TryFire(target);
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -91,8 +124,9 @@
     /// Rời phòng nếu rời xóa delegate, và chuyển về home
     /// </summary>
     public void LeaveRoom() {
-        // Leaves the room first, then drops listeners so no later response reaches this scene,
-        // then switches to home.
+        // Stops auto fire and the lock so no shot is sent while leaving, leaves the room, then
+        // drops listeners so no later response reaches this scene, then switches to home.
+        StopFiring();
         SFSResponse.LeaveRoom();
         UnregisterSFSSceneCallbacks();
         Scenes.LoadSceneHome();
@@ -108,6 +142,35 @@
 
         set {
             myOrder = value;
+        }
+    }
+
+    /// <summary>
+    /// bật/tắt bắn tự động; khi bật, súng bắn liên tục theo fireInterval vào cá đang khóa hoặc con trỏ
+    /// </summary>
+    public bool AutoFire {
+        get {
+            return isAutoFire;
+        }
+
+        set {
+            isAutoFire = value;
+        }
+    }
+
+    /// <summary>
+    /// đổi trạng thái bắn tự động, dùng cho nút trên giao diện
+    /// </summary>
+    public void ToggleAutoFire() {
+        AutoFire = !AutoFire;
+    }
+
+    /// <summary>
+    /// cá đang bị khóa, null nếu không khóa
+    /// </summary>
+    public Fish LockedFish {
+        get {
+            return ValidateLockFish() ? lockedFish : null;
         }
     }
 
@@ -185,6 +248,8 @@
     void OnConnectionLost(BaseEvent evt) {
         Debug.Log("RemoveAllEventListeners");
         Debug.Log("Connection was lost, Reason: " + evt.Params["reason"]);
+        // Auto fire and the lock stop first, so Update sends no shot on the dropped connection.
+        StopFiring();
         // The connection is dropped and nulled; the only way on is the dialog's callback to the
         // login scene.
         SmartFoxConnection.Connection.RemoveAllEventListeners();
@@ -228,7 +293,7 @@
     /// Chạm vào vị trí trong map
     /// </summary>
     public void FireFish() {
-        var mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4.5f));
+        var mousePos = ScreenToAquarium(Input.mousePosition);
         Debug.Log(mousePos);
     }
 
@@ -236,10 +301,121 @@
     /// Bắn đạn
     /// </summary>
     public void OnAquarium() {
-        var mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 4.5f));
+        // A tap shoots the locked fish when there is one, otherwise the tapped point. It shares
+        // the fire interval with auto fire, so a tap during the interval sends nothing.
+        Vector3 target;
+        if (!GetAimTarget(out target)) {
+            target = ScreenToAquarium(Input.mousePosition);
+        }
+        TryFire(target);
+    }
+
+    /// <summary>
+    /// đổi vị trí màn hình sang điểm trong map
+    /// </summary>
+    /// <param name="screenPos"></param>
+    /// <returns></returns>
+    private Vector3 ScreenToAquarium(Vector3 screenPos) {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, AQUARIUM_DEPTH));
+    }
+
+    /// <summary>
+    /// điểm ngắm hiện tại: cá đang khóa, nếu không thì vị trí con trỏ trong map
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool GetAimTarget(out Vector3 target) {
+        if (ValidateLockFish()) {
+            // The fish is projected to the screen and back at AQUARIUM_DEPTH, so the shot lands on
+            // the same plane as a tap at the fish would.
+            target = ScreenToAquarium(Camera.main.WorldToScreenPoint(lockedFish.transform.position));
+            return true;
+        }
+        if (Aquarium.isPointerOver) {
+            target = ScreenToAquarium(Input.mousePosition);
+            return true;
+        }
+        target = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// gửi một phát bắn nếu đã hết thời gian chờ
+    /// </summary>
+    /// <param name="target"></param>
+    private void TryFire(Vector3 target) {
+        if (fireCooldown > 0 || !SmartFoxConnection.IsInitialized) {
+            return;
+        }
+        fireCooldown = fireInterval;
         // Only sends the target and the local gun type; nothing is drawn here, and bullets appear
         // through EventPlayerBullet.
-        SFSResponse.PlayerBullet(mousePos, players[MyOrder].gunPlayer.TypeGun);
+        SFSResponse.PlayerBullet(target, players[MyOrder].gunPlayer.TypeGun);
+    }
+
+    /// <summary>
+    /// khóa cá gần vị trí chọn nhất; bỏ khóa nếu không có cá nào đủ gần
+    /// </summary>
+    /// <param name="screenPos"></param>
+    public void LockFishAt(Vector3 screenPos) {
+        Fish nearest = null;
+        float best = lockRadius * lockRadius;
+        foreach (var item in listFish) {
+            if (item == null || !IsOnScreen(item)) {
+                continue;
+            }
+            Vector3 fishScreen = Camera.main.WorldToScreenPoint(item.transform.position);
+            float dx = fishScreen.x - screenPos.x;
+            float dy = fishScreen.y - screenPos.y;
+            float sqrDistance = dx * dx + dy * dy;
+            if (sqrDistance <= best) {
+                best = sqrDistance;
+                nearest = item;
+            }
+        }
+        lockedFish = nearest;
+    }
+
+    /// <summary>
+    /// bỏ khóa cá
+    /// </summary>
+    public void UnlockFish() {
+        lockedFish = null;
+    }
+
+    /// <summary>
+    /// kiểm tra cá đang khóa còn dùng được không, bỏ khóa nếu không
+    /// </summary>
+    /// <returns></returns>
+    private bool ValidateLockFish() {
+        if (lockedFish == null) {
+            return false;
+        }
+        // A fish that swam off removes itself from listFish, so a fish missing from the list or
+        // out of view is no longer a target.
+        if (!listFish.Contains(lockedFish) || !IsOnScreen(lockedFish)) {
+            lockedFish = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// cá có nằm trong màn hình không
+    /// </summary>
+    /// <param name="fish"></param>
+    /// <returns></returns>
+    private bool IsOnScreen(Fish fish) {
+        Vector3 viewPos = Camera.main.WorldToViewportPoint(fish.transform.position);
+        return viewPos.z > 0 && viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1;
+    }
+
+    /// <summary>
+    /// tắt bắn tự động và bỏ khóa cá
+    /// </summary>
+    private void StopFiring() {
+        isAutoFire = false;
+        lockedFish = null;
     }
 
     /// <summary>
@@ -268,6 +444,9 @@
             if (item.idFish == idFish) {
                 // Returning right after Remove stops the foreach from continuing over the changed
                 // list; only the first match is removed.
+                if (item == lockedFish) {
+                    lockedFish = null;
+                }
                 Destroy(item.gameObject);
                 listFish.Remove(item);
                 return;
@@ -351,6 +530,10 @@
 
         players[orderPlayer].MoneyPlayer = infoPlayer.GetLong("MoneyUser");
         if (fish != null) {
+            // A caught fish stops being a target at once, even while its catch effect still plays.
+            if (fish == lockedFish) {
+                lockedFish = null;
+            }
             fish.EffectEatFish(players[orderPlayer], money);
         }
         SoundManager.Instance.EatFish();
